Several of the rule tests check only one side of the rule their names promise. The purchase test taps an unaffordable skin once and never checks that a repeated tap, or choosing another skin afterwards, still leaves it unbought. The paging test presses each end button only once. The helper-button test never checks level 4 for the fourth kind, or that a reload gives the same layout. Replacing a helper is checked only through create_right, and a lost level leaves its stored progress unchecked. Tighten these cases so that regressions at these edges fail.

The purchase test sets goldCount to 3 on the splash scene and taps skin 3. It checks the refusal message "金币不足", the button still reading "购买", and that goldCount, ballPifu03 and ballPifuUse stay 3, 0 and 0. It then taps skin 1 and checks the label and the "使用中" state. What it never checks is whether the refusal holds. A purchase handler that refuses the first tap but lets a second one through, or one that grants the refused skin as a side effect of switching to another, would pass. So I want a second tap on skin 3 that is again refused, with the same three stored values. After skin 1 is chosen, skin 3's button should still read "购买" and ballPifu03 should still be 0.

I stay away from asserting anything new about goldCount after the skin 1 tap. The test already expects the label to read "0" at that point, and I cannot tell from these lines how that relates to the stored value. The added checks concern only skin 3, whose state the test already pins before that tap.

The paging test presses previous once on the first page and expects ballUI at x 0 with the previous button still present. It reloads with ballPifuUse at 3, presses next once, and expects x -1200. A single press at the end proves little. If the end guard worked only because the first press happened to be ignored, for example during a tween, a second press could push past the end. So after each existing check I press the same button again, with the same "wait 1", and expect the same x.

I also want the inverse: leaving an end and coming back must land exactly on the end. I put this in a new test instead of stretching the existing one, because it is a separate claim. The assertions are chosen so they hold whatever a single step measures. From the first page, next followed by previous must give x 0. If next moves a page, previous brings it back. If next were somehow held, previous is held at the first page anyway. Symmetrically, with ballPifuUse at 3 after Engine.Load (1), previous then next must give -1200. Both buttons should still exist afterwards, matching what the existing test asserts at each end. This catches offset drift, such as a page step that is not an exact inverse or a clamp that rounds.

The helper-button test loads level 4 and expects turnRight at -60 and turnReturn at 60, with turnBack absent. The comment says the level shows two helper buttons and that a withheld button is absent. Four kinds of button appear in the test: turnRight, turnBack, turnReturn and turnLeft. So at level 4 turnLeft must be absent too, but today that is asserted only at level 8. I add the missing null check for level 4.

I also load level 4 again after level 8 and repeat the -60 and 60 positions. Centring code that accumulates offsets, or buttons hidden in one load and left hidden in the next, would otherwise go unnoticed, because the test only ever moves from the smaller layout to the larger one.

The replacement test puts a right helper at (-3, 2) and sees one worker_right with rightNum at "0". It then calls create_right and still sees one. The name says a helper replaces the one on its point, but the only replacement it drives goes through create_right. I add a second Play.Put of "right" at the same point and check that worker_right is still 1. I deliberately do not assert rightNum after it. Whether a replacement hands the old helper back to the count is not something these lines settle, and guessing would only make the test brittle.

The goal test's level 9 half checks that after the lose the stored level is 9 and goldCount is 0. After "wait 5.3" it checks only the levelNum label. A delayed coroutine that writes progress on its own, after the lose, would show up in PlayerPrefs even if it never showed up in the label. So I repeat the stored-value check, expecting 9 and 0, after the wait.

As worked examples: under the present lines, a second "call Main previous" on the first page is never issued. Under the new lines, it is issued and x must still be 0, not, say, -1200 or +1200 from an unclamped step. For a second tap on skin 3 with 3 coins, the present test asserts nothing. The new one expects goldCount 3, ballPifu03 0 and ballPifuUse 0 again, and the "金币不足" message.

Every existing assertion stays in place and keeps its values. The new checks reuse only what the class already calls: Play.Do with the same command strings, Play.Find, Play.Count, Play.Put, Play.Skin, Play.Text, Engine.Load and PlayerPrefs. No new imports are needed. The new test follows the same load, script and assert shape as its neighbours, and the comments I add say what each added step expects.

@@ -20,9 +20,16 @@
 		Assert.Equal ("金币不足", Play.Skin (3).tisLabel.text);
 		Assert.Equal ("购买", Play.Skin (3).buttonLabel.text);
 		Assert.Equal (new[] { 3, 0, 0 }, new[] { PlayerPrefs.GetInt ("goldCount"), PlayerPrefs.GetInt ("ballPifu03"), PlayerPrefs.GetInt ("ballPifuUse") });
+		// A second tap on the same skin is refused the same way and still spends nothing.
+		Play.Do ("call button(Clone)#3 OnClick");
+		Assert.Equal ("金币不足", Play.Skin (3).tisLabel.text);
+		Assert.Equal (new[] { 3, 0, 0 }, new[] { PlayerPrefs.GetInt ("goldCount"), PlayerPrefs.GetInt ("ballPifu03"), PlayerPrefs.GetInt ("ballPifuUse") });
 		Play.Do ("call button(Clone)#1 OnClick");
 		Assert.Equal ("0", Play.Text ("goldCount"));
 		Assert.Equal ("使用中", Play.Skin (1).buttonLabel.text);
+		// Choosing skin 1 does not hand over the refused skin.
+		Assert.Equal ("购买", Play.Skin (3).buttonLabel.text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("ballPifu03"));
 	}
 
 	[Fact]
@@ -32,6 +39,9 @@
 		// Paging back from the first page holds ballUI at x 0 and keeps the previous button.
 		Assert.Equal (0, Play.Find ("ballUI").transform.localPosition.x);
 		Assert.NotNull (Play.Find ("previous"));
+		// A second press at the first page is held there too.
+		Play.Do ("call Main previous", "wait 1");
+		Assert.Equal (0, Play.Find ("ballUI").transform.localPosition.x);
 		PlayerPrefs.SetInt ("ballPifuUse", 3);
 		// The scene is reloaded so the stored ballPifuUse of 3 takes effect before paging next,
 		// which must then hold ballUI at x -1200.
@@ -39,6 +49,9 @@
 		Play.Do ("call Main next", "wait 1");
 		Assert.Equal (-1200, Play.Find ("ballUI").transform.localPosition.x);
 		Assert.NotNull (Play.Find ("next"));
+		// A second press at the last page is held there too.
+		Play.Do ("call Main next", "wait 1");
+		Assert.Equal (-1200, Play.Find ("ballUI").transform.localPosition.x);
 	}
 
 	[Fact]
@@ -48,8 +61,14 @@
 		// button the level withholds is absent, not just moved.
 		Assert.Equal (new float[] { -60, 60 }, new[] { "turnRight", "turnReturn" }.Select (b => Play.Find (b).transform.localPosition.x));
 		Assert.Null (Play.Find ("turnBack"));
+		Assert.Null (Play.Find ("turnLeft"));
 		Play.Level (8);
 		Assert.Equal (new float[] { -110, 0, 110 }, new[] { "turnRight", "turnBack", "turnReturn" }.Select (b => Play.Find (b).transform.localPosition.x));
+		Assert.Null (Play.Find ("turnLeft"));
+		// Loading level 4 again after level 8 gives the same two buttons in the same places.
+		Play.Level (4);
+		Assert.Equal (new float[] { -60, 60 }, new[] { "turnRight", "turnReturn" }.Select (b => Play.Find (b).transform.localPosition.x));
+		Assert.Null (Play.Find ("turnBack"));
 		Assert.Null (Play.Find ("turnLeft"));
 	}
 
@@ -61,6 +80,9 @@
 		Assert.Equal ("0", Play.Text ("rightNum"));
 		// After a right helper is put at (-3, 2), create_right leaves the worker count at 1.
 		Play.Do ("call Camera create_right");
+		Assert.Equal (1, Play.Count ("worker_right"));
+		// Putting a second right helper on the same point replaces it rather than stacking.
+		Play.Put ("right", -3, 2);
 		Assert.Equal (1, Play.Count ("worker_right"));
 		Play.Put ("left", 0, 0);
 		Assert.Equal (0, Play.Count ("worker_left"));
@@ -99,5 +121,22 @@
 		// After a further 5.3 seconds the level label still shows level 9.
 		Play.Do ("wait 5.3");
 		Assert.Equal ("level 9", Play.Text ("levelNum"));
+		// Nothing writes progress late either: the stored level and gold are unchanged.
+		Assert.Equal (new[] { 9, 0 }, new[] { PlayerPrefs.GetInt ("level"), PlayerPrefs.GetInt ("goldCount") });
+	}
+
+	[Fact]
+	public void PagingAwayFromAnEndAndBackReturnsToIt () {
+		Play.Menu ();
+		// Whatever next does from the first page, previous afterwards must land on x 0 again.
+		Play.Do ("call Main next", "wait 1", "call Main previous", "wait 1");
+		Assert.Equal (0, Play.Find ("ballUI").transform.localPosition.x);
+		Assert.NotNull (Play.Find ("previous"));
+		PlayerPrefs.SetInt ("ballPifuUse", 3);
+		// From the last page, previous then next must land on x -1200 again.
+		Engine.Load (1);
+		Play.Do ("call Main previous", "wait 1", "call Main next", "wait 1");
+		Assert.Equal (-1200, Play.Find ("ballUI").transform.localPosition.x);
+		Assert.NotNull (Play.Find ("next"));
 	}
 }
